An error reply whose text carries an IOT error code is sometimes read as a different, shorter code, because a known number also matches when it is only the start of a longer one. The user is then told about the wrong account or invite failure. A reply should map to one of these types only when its whole number is that type's number; otherwise the HTTP status should decide.

The eleven account and invite tests each build a marker from ApiConstants.EX_IOT_ERROR and the enum value's number, then ask whether the reply text contains it. Contains has no notion of where a number ends, so a marker ending in 63 is found just as readily inside 630 or 6312. The first hit returns, so the wrong type is settled at once and the status mapping further down never gets a say.

Take the comment's own supposition that AccountCreationError is 63. With status 500 and the text "IOT_ERROR_630", the present test finds "IOT_ERROR_63" inside it and returns AccountCreationError. With the number required to end there, that text matches nothing for 63. Provided no other marker is in it, the decoding falls through to the status, and 500 ends at CommunicationError. The text "IOT_ERROR_63" gives AccountCreationError both before and after, and so does "IOT_ERROR_63: failed", since a colon is not a digit.

I want one small helper that takes the text and the type, builds the same marker and refuses a match when another digit follows. A negative lookahead says exactly that and also copes with the marker standing at the very end of the text. Comparing the whole reply for equality would be too strict: RequestProvider passes the response text straight into the exception, so the marker may well sit inside a longer body. Reordering the tests would not help either, because a longer number that has no type of its own would still be caught by a shorter one. Pulling out the first number and switching on it is tempting, but it would change which type wins when a text holds several markers, and I would rather keep the present order of the tests.

A few details need care. The marker goes through Regex.Escape, so the constant is always taken literally. The pattern carries no ignore-case option, so matching stays case-sensitive as it is with Contains. If a text holds "IOT_ERROR_630" and later "IOT_ERROR_63", the search carries on past the first and still finds the second. I keep GetHashCode as the source of the number, so the markers themselves are the same strings. The comment that describes every test as a Contains call stops being accurate and has to be reworded, and the one explaining the marker should mention the longer number.

What a caller can notice is limited to replies whose number runs on into more digits: ApiExceptionType changes for them, and the translated Message probably does too, since it depends on that type. Tests should pin the exact number at the end of the text, the same number followed by punctuation, the number followed by a further digit with status 500, and the text with both forms. Building the expected markers from the enum values rather than from literal numbers keeps those tests honest if the numbering ever shifts.

@@ -128,7 +128,7 @@
             // mapping.
             if (!string.IsNullOrEmpty(this.HttpErrorDescription))
             {
-                // The tests run in this order with case-sensitive Contains, and the first hit
+                // The tests run in this order, all of them case-sensitive, and the first hit
                 // returns. A network-failure text therefore wins over every marker below it.
                 if (this.HttpErrorDescription.Contains(ApiConstants.EX_NO_INTERNET_1) ||
                     this.HttpErrorDescription.Contains(ApiConstants.EX_NO_INTERNET_2) ||
@@ -163,38 +163,38 @@
 
                 // The marker sought is "IOT_ERROR_" plus the enum value's GetHashCode, which for
                 // an int-backed enum equals its number. If AccountCreationError were 63, the text
-                // sought would be "IOT_ERROR_63".
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountCreationError.GetHashCode()))
+                // sought would be "IOT_ERROR_63", and "IOT_ERROR_630" would not count as a hit.
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountCreationError))
                     return e_ApiExceptionType.AccountCreationError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountLoginError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountLoginError))
                     return e_ApiExceptionType.AccountLoginError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountLoadError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountLoadError))
                     return e_ApiExceptionType.AccountLoadError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountEditError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountEditError))
                     return e_ApiExceptionType.AccountEditError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountResetPwError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountResetPwError))
                     return e_ApiExceptionType.AccountResetPwError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.InviteGetListError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.InviteGetListError))
                     return e_ApiExceptionType.InviteGetListError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.InviteSendError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.InviteSendError))
                     return e_ApiExceptionType.InviteSendError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.InviteAcceptError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.InviteAcceptError))
                     return e_ApiExceptionType.InviteAcceptError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountSetFCMTokenError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountSetFCMTokenError))
                     return e_ApiExceptionType.AccountSetFCMTokenError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountRefreshTokenError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountRefreshTokenError))
                     return e_ApiExceptionType.AccountRefreshTokenError;
 
-                if (this.HttpErrorDescription.Contains(ApiConstants.EX_IOT_ERROR + e_ApiExceptionType.AccountDeleteError.GetHashCode()))
+                if (HasIotError(this.HttpErrorDescription, e_ApiExceptionType.AccountDeleteError))
                     return e_ApiExceptionType.AccountDeleteError;
             }
 
@@ -213,5 +213,15 @@
             // Any other status, such as 500 or 503, ends here.
             return e_ApiExceptionType.CommunicationError;
         }
+
+        /// <summary>
+        /// True when the text holds the IOT marker with exactly this type's number. A number that
+        /// runs on into further digits is another code and does not match.
+        /// </summary>
+        private static bool HasIotError(string description, e_ApiExceptionType type)
+        {
+            string marker = System.Text.RegularExpressions.Regex.Escape(ApiConstants.EX_IOT_ERROR + type.GetHashCode());
+            return System.Text.RegularExpressions.Regex.IsMatch(description, marker + @"(?!\d)");
+        }
     }
 }
